The small model classes `Group`, `Type` and `SubType` spell out a private field and a hand-written getter and setter for nearly every property, although those accessors only pass the value through. The boilerplate hides the one property that does real work, `SerieName` on `Group` with its fallback to the group name, and it leaves one description written twice. Make the plain properties read as plain properties, so that the fallback stands out. Property names, types, visibility and behaviour must stay exactly as they are for every caller.

The three classes at the top of this file are simple holders. `Group` carries a name and a list of types, `Type` carries a serie name, a name, a unique name and a list of subtypes, and `SubType` carries a name, a unique name and a parent. Nine of those properties are built the same way: a private field, a getter that returns it and a setter that assigns it. None of the nine checks, converts or defaults anything, so five lines of property plus a field say only that a value can be read and written.

The cost is mostly in reading. `SerieName` on `Group` is different: its getter returns `serieName` in one case and otherwise falls through to the group name. That is the one accessor with a rule in it, and it sits beside properties that have the same bulky shape but no rule. Someone skimming has to open each accessor to learn that it does nothing, and the one that matters does not look special.

The separate fields also drift in small ways. In `Group` the field `types` and the property `Types` each carry the same summary, "The given types of this group", so a change of wording has to be made twice. In `Type` the field `subTypes` sits apart from the other three, wedged directly above the summary of its property. Neither is a bug, but both come from keeping storage and property as two declarations when one is enough.

I turn the nine pass-through properties into auto-implemented ones and drop their fields. The compiler then supplies the storage, and the declaration states everything there is to know in one line. The existing accessors already use the expression-bodied form, which needs a newer language version than auto-implemented properties do, so this asks nothing new of the project's compiler settings.

`SerieName` on `Group` keeps its field and its explicit accessors. An auto-implemented property cannot express the fallback, and copying the name into it at assignment time would be wrong: the name could be set later, or changed, and the serie name would no longer follow it. Computing the fallback on read is the right behaviour, so the only thing that moves there is the last return, which reads `Name` instead of the removed `name`.

A concrete case for that getter: a group whose `Name` is "LicitacionPublica" and whose serie name has never been assigned. Under the present lines the getter falls through to `return name;` and gives "LicitacionPublica". Under the new lines it falls through to `return Name;`, which reads the same stored value and gives "LicitacionPublica" again. If neither is assigned, both forms give null, since an unassigned string field and an unassigned auto-implemented string property both start as null.

Two expressions inside `Type` read the `subTypes` field directly and have to follow. `HasSubTypesDefined` tests for null and for a count above zero, and the check for one given subtype calls `Exists` on the list. Both now go through `SubTypes`. I keep the `this.` qualifier they already have, so that each line differs only in the member it names and the logic is plainly the same.

For values, take a type whose list holds a single subtype with the unique name "RE". `HasSubTypesDefined` gives true today and true afterwards, the `Exists` call gives true for "RE", and it gives false for "re" because the comparison is a plain string equality. With a list that was never assigned, `HasSubTypesDefined` gives false both ways, since the null test comes first. With an empty list it also gives false, through the count.

One edge I deliberately leave alone: the `Exists` line does not test the list for null itself, so reaching it with an unassigned list throws a `NullReferenceException` now and will still do so. Starting `SubTypes` with an empty list would be easy to write beside the new declaration, but it changes what a reader of the property gets, from null to a list, and that is a separate decision. This work is about form, so no property gains an initial value.

I also considered making the properties settable only at construction, since these objects look like configuration. That would reject any code that assigns after creation, and I would have to check every use before claiming it is safe. Public fields would be shorter still, but they would drop the property contract that callers compile against. Keeping a public getter and setter where they exist today, and `internal` on `Types`, `SubTypes` and `Parent`, keeps the surface identical.

For callers nothing moves. Code such as the filter helper walks the default groups with a `foreach` over `Group`, and other data sources hold a `List<Group>` or pass scope of influence types around; all of them see the same property names and types. The only thing that could notice is code that reaches the private fields by name through reflection. That is improbable for holders like these, but a quick search for such access is still worth doing before merging.

The compiler covers most of the risk, because a leftover reference to a removed field does not build. What a test should pin down is the behaviour around it: that a group's serie name falls back to its name, also when the name is assigned or changed after creation, that an assigned serie name wins over the name, and that `HasSubTypesDefined` is false for a null list and an empty list and true for a list with one entry. These should hold equally before and after.

@@ -13,7 +13,6 @@
     /// </summary>
     class Group
     {
-        private string name;
         private string serieName;
 
         /// <summary>
@@ -30,7 +29,7 @@
                     return serieName;
                 }
 
-                return name;
+                return Name;
             }
             set => serieName = value;
         }
@@ -38,11 +37,7 @@
         /// <summary>
         /// The group name
         /// </summary>
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The group label
@@ -54,16 +49,7 @@
         /// <summary>
         /// The given types of this group
         /// </summary>
-        List<Type> types;
-
-        /// <summary>
-        /// The given types of this group
-        /// </summary>
-        internal List<Type> Types
-        {
-            get => types;
-            set => types = value;
-        }
+        internal List<Type> Types { get; set; }
 
         /// <summary>
         /// Builds a list with all procedureProfileUniqueName inside the current group
@@ -80,46 +66,25 @@
     /// </summary>
     class Type
     {
-        string serieName;
-        string name;
-        string uniqueName;
-
         /// <summary>
         /// The serie name where this type will be in, defaults to the group serie name
         /// </summary>
-        public string SerieName
-        {
-            get => serieName;
-            set => serieName = value;
-        }
+        public string SerieName { get; set; }
 
         /// <summary>
         /// The type name
         /// </summary>
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The unique name, this is what determinas a procedureProfile as being this type
         /// </summary>
-        public string UniqueName
-        {
-            get => uniqueName;
-            set => uniqueName = value;
-        }
-
-        List<SubType> subTypes;
+        public string UniqueName { get; set; }
+
         /// <summary>
         /// The subsequent types that this type might have
         /// </summary>
-        internal List<SubType> SubTypes
-        {
-            get => subTypes;
-            set => subTypes = value;
-        }
+        internal List<SubType> SubTypes { get; set; }
 
         /// <summary>
         /// Checks whether this type has subTypes defined.
@@ -127,7 +92,7 @@
         public bool HasSubTypesDefined()
         {
             // A null list and an empty list both count as having no subtypes.
-            return this.subTypes != null && this.subTypes.Count > 0;
+            return this.SubTypes != null && this.SubTypes.Count > 0;
         }
 
         /// <summary>
@@ -143,7 +108,7 @@
                 return false;
             }
 
-            return this.subTypes.Exists(subType => subType.UniqueName == subTypeUniqueName);
+            return this.SubTypes.Exists(subType => subType.UniqueName == subTypeUniqueName);
         }
 
         /// <summary>
@@ -165,36 +130,20 @@
     /// </summary>
     class SubType
     {
-        string name;
-        string uniqueName;
-        Type parent;
-
         /// <summary>
         /// The name of the subtype
         /// </summary>
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Unique name of the subtype, this is what truly defines the subtype
         /// </summary>
-        public string UniqueName
-        {
-            get => uniqueName;
-            set => uniqueName = value;
-        }
+        public string UniqueName { get; set; }
 
         /// <summary>
         /// The parent type of this subType
         /// </summary>
-        internal Type Parent
-        {
-            get => parent;
-            set => parent = value;
-        }
+        internal Type Parent { get; set; }
     }
 
     /// <summary>
